The id-range sync only asks the server for a new next range when the record is empty, a bound is missing or zero, or Sequencia has already left the current range. The DralaTra record carries a SolicitaFaixa flag, and the sync clears it after every fetch. When the record is otherwise complete, though, nothing ever reads the flag. A pending local request is therefore silently ignored. The caller also has no way to ask for a fresh next range on demand. Both a pending request and an explicit caller request should lead to a new next range being fetched.

SincFaixaId reads the DralaTra row with id 1 and takes the first branch that applies. A missing row gets a fresh range inserted. A null or zero InicioAtual replaces the current range and clears the next one. A null or zero InicioProx/FinalProx fetches a next range. Every one of these fetching branches ends by setting SolicitaFaixa to false. The last else branch covers a fully populated record. It converts Sequencia, InicioAtual and FinalAtual to long and calls ValidaFaixaSequencia. Only when that returns false does it call GetFaixaId, store the result in InicioProx/FinalProx and reset SolicitaFaixa.

The gap is in that last branch. SolicitaFaixa is written in five places and read in none. Since every fetch resets it to false, it is probably meant as a "please obtain a range" marker that some other part of the client raises when it wants more ids. Right now, setting it to true has no effect unless the sequence has already run out of its current range. In that case the range would be fetched anyway. So the flag is effectively dead.

A concrete case shows it. Take InicioAtual 100, FinalAtual 200, Sequencia 150, InicioProx 201, FinalProx 300 and SolicitaFaixa true. The first four branches don't match. ValidaFaixaSequencia(150, 100, 200) is true because both bounds are inclusive. The method logs "Não é necessário obter nova faixa de ids...", makes no server call, and saves with SolicitaFaixa still true. The request stays pending forever. With Sequencia at 250 instead, the check fails and the fetch happens, exactly as it does today.

I want two triggers in the last branch. One is the stored flag. The other is an explicit request from whoever drives the sync, such as a "refresh ranges" action. The explicit request becomes an optional parameter on SincFaixaId, defaulting to false. Existing calls like await SincFaixaId() keep compiling and behave as before. Since no other code in the program refers to the method by name, the signature change is safe.

Inside the branch I compute whether a range was requested: the parameter is true, or sequence.SolicitaFaixa == true. I compare with == true rather than testing the property directly. That compiles whether SolicitaFaixa is a plain bool or a nullable one. The record only shows it being assigned false, so I don't want to rely on its exact type. I also keep the ValidaFaixaSequencia result in a local. That lets me log, for the in-range case, that the new range comes from a request rather than from exhaustion. The log then says why the server was contacted even though the sequence looked fine.

I considered other places to check the flag. One is a check before the whole branch chain. Another is a new branch between the zero-check and the final else. Both are worse. The earlier branches already fetch unconditionally and already clear SolicitaFaixa, so honoring the request there is automatic. A separate branch would duplicate the fetch-and-assign block a sixth time. Putting the condition next to the existing range test keeps a single fetch path for the populated record. It also keeps the UpdateNoResult and the trailing Save unchanged.

One edge case matters. A requested fetch in the populated branch overwrites InicioProx/FinalProx, so an already reserved next range (201–300 above) is discarded. The out-of-range path does the same thing today, so I'm not introducing a new way to lose ranges. I'm only adding a new trigger for the existing behavior. After the change, the example above calls GetFaixaId, stores its bounds in InicioProx/FinalProx, sets SolicitaFaixa to false and updates the row. A second call with the flag now false and Sequencia still 150 goes back to the "no need" path. The request is consumed exactly once.

With forcarNovaFaixa true and the record in any of the earlier states, nothing changes: those branches fetch regardless. When the flag is false or null and the parameter is false, the populated branch behaves exactly as it does now. Convert.ToInt32 on the server values is untouched, so an out-of-int range still throws OverflowException as documented.

The summary comment above SincFaixaId currently says the method fetches a new next range "only when Sequencia has left the current range". That stops being true, so I rewrite that sentence to name both triggers. The inline comment before the validation gets a companion line explaining the combined condition. The comment about Save running on every path stays accurate.

A test should pin down these cases, all on a fully populated record:
- Sequencia in range, flag true: GetFaixaId is called once, InicioProx/FinalProx take the returned bounds, and SolicitaFaixa ends false.
- Sequencia in range, flag false, parameter true: the same result.
- Sequencia in range, both false: no call to GetFaixaId.
- Sequencia out of range, both false: one call, as today.
- Empty repository with the parameter true: exactly one insert and one GetFaixaId call, never two.

@@ -133,10 +133,15 @@
         /// Reads the DralaTra row with id 1 and takes the first branch that fits. With no row, it
         /// inserts one from a fresh server range. If the current range is missing, it replaces it
         /// and clears the next range. If the next range is missing, it fetches one. Otherwise it
-        /// fetches a new next range only when Sequencia has left the current range. Server values
-        /// pass through Convert.ToInt32, which throws OverflowException outside the int range.
-        /// </summary>
-        public async Task SincFaixaId()
+        /// fetches a new next range when Sequencia has left the current range, when the stored
+        /// SolicitaFaixa flag is set, or when the caller passes forcarNovaFaixa. Every fetch clears
+        /// SolicitaFaixa, so a pending request is honored once. Server values pass through
+        /// Convert.ToInt32, which throws OverflowException outside the int range.
+        /// </summary>
+        /// <param name="forcarNovaFaixa">
+        /// Requests a new next range even when Sequencia is still inside the current range.
+        /// </param>
+        public async Task SincFaixaId(bool forcarNovaFaixa = false)
         {
             // Local
             DralaTra sequence = repositoryDralaTra.GetById(1L);
@@ -204,13 +209,22 @@
                 inicioAtual = Convert.ToInt64(sequence.InicioAtual);
                 fimAtual = Convert.ToInt64(sequence.FinalAtual);
 
+                // A pending local request or an explicit caller request asks for a new next range
+                // even while the current sequence is still inside the current range.
+                bool faixaSolicitada = forcarNovaFaixa || sequence.SolicitaFaixa == true;
+
                 //Verificar se a sequencia Atual está dentro da faixa.
-                if (ValidaFaixaSequencia(sequenciaAtual, inicioAtual, fimAtual))
+                bool dentroDaFaixa = ValidaFaixaSequencia(sequenciaAtual, inicioAtual, fimAtual);
+                if (dentroDaFaixa && !faixaSolicitada)
                 {
                     logger.LogInformation("Não é necessário obter nova faixa de ids...");
                 }
                 else
                 {
+                    if (dentroDaFaixa)
+                    {
+                        logger.LogInformation("Nova faixa de ids solicitada...");
+                    }
                     logger.LogInformation("Obtendo nova faixa de ids...");
                     FaixaId faixaId = await graphQLControle.GetFaixaId();
                     sequence.InicioProx = Convert.ToInt32(faixaId.Inicio);
